The static constructor that locates the native library packs several steps into one block. It picks the architecture name, then tacks on the ".dbg" suffix in a separate statement. It then nests two fully qualified `System.IO.Path.Combine` calls inside one long line. As a result, the search location is hard to read and hard to change, and the loading logic is buried under path assembly. I would like the location rules to be readable on their own and the constructor to say only "load this path or fail". The resolved path, the exception type and its message must stay exactly as they are.

The static constructor currently does four things. It picks "x64" or "x86" from `IntPtr.Size`. It appends ".dbg" to that string in a second statement. It gets the assembly's folder, combines it with the subfolder and `ApiDllName` through two nested `System.IO.Path.Combine` calls on a single line. Finally, it calls `LoadLibrary` and throws a `Win32Exception` if the handle is zero. The doc comment above it explains both when the constructor runs and what path results. The part that actually matters, that DllImport later binds to the module loaded here, sits under a lot of path construction.

The awkwardness is mostly noise and scattering. `System.IO.` is spelled out three times because the namespace is not imported. The subfolder name is built from two pieces in two statements, so "x64.dbg" is never visible as one idea. The ".dbg" part is an anonymous literal in the middle of the constructor. Anyone who needs to change where the library is looked up has to pick it apart from the error handling.

I plan to import `System.IO` so the calls read as `Path.GetDirectoryName` and `Path.Combine`. I will name the suffix as a private constant next to `ApiDllName`, because both describe where the native binary lives. The location logic moves into two small private static helpers. One returns the architecture subfolder: "x64" or "x86" followed by the suffix. The other returns the full path: the assembly folder, then that subfolder, then `ApiDllName`. The constructor then just fetches that path, calls `LoadLibrary`, and throws on failure, with the comments about module binding and the last Win32 error left in place. The example in the constructor's doc comment moves to the path helper, where it now belongs.

The code suggests another route: switching to the three-argument `Path.Combine`. I am not taking it. The existing nesting hints that the project may target a framework older than the overload, and the two-argument form is certainly available. Keeping the nested pair inside a short helper is already easy to read. I am also not tying the ".dbg" suffix to a build configuration or probing several folders. Either would change which file gets loaded, and this is meant as a pure restructuring.

Ordering is safe. The helpers are static methods of the same class, called from its static constructor, and they touch only constants (`ApiDllName` and the new suffix) plus `IntPtr.Size` and the assembly location. No static field needs to be initialized first. Reading `NullSectionId` still does not trigger the constructor, since it remains a const. The helpers go just above the `ErrorInfo` struct so the constructor stays next to its doc comment. Adding `using System.IO` brings in no type name that clashes with anything in this file.

Two examples show the result is unchanged. Suppose the assembly sits in C:\app. In a 64-bit process, today's code computes "x64" + ".dbg" = "x64.dbg" and then C:\app\x64.dbg\ followed by `ApiDllName`. The new helper returns "x64.dbg" from one expression and combines it the same way, giving the identical string. In a 32-bit process, both versions give C:\app\x86.dbg\ followed by `ApiDllName`.

The edge cases keep their current behaviour because the same calls run, with only the side-effect-free `IntPtr.Size` check moved after the folder lookup. If `Assembly.Location` is empty, for example when loaded from a byte array, `Path.GetDirectoryName` fails just as it does now, and the failure still surfaces as a type initializer exception on the first extern call. When `LoadLibrary` returns zero, the same `Win32Exception` with "Cannot load " plus `ApiDllName` is thrown, still carrying the preserved last error. `ErrorUtils.CheckError` and every extern signature stay as they are. Callers such as `Storage`, `Section`, `SectionData` and `SectionsList` call the externs directly, so they need no changes.

A test should pin down that the first extern call, such as `MMSCreateStorage`, still works with the native DLL placed in x64.dbg or x86.dbg beside the managed assembly, depending on process bitness. With the DLL missing, the same call should still fail with a type initialization error wrapping a `Win32Exception` whose message is "Cannot load " followed by the DLL file name. A reflection-based check could also call the path helper and compare it against the folder layout described above.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace JetBrains.Common.MemoryMappedStorage
@@ -22,6 +23,11 @@
     static extern IntPtr LoadLibrary(string lpFileName);
 
     private const string ApiDllName = "JetBrains.Common.MemoryMappedStorage.dll";
+
+    /// <summary>
+    /// Appended to the architecture name to form the subfolder that holds the native DLL.
+    /// </summary>
+    private const string NativeSubfolderSuffix = ".dbg";
 
     /// <summary>
     /// Section id meaning no section: it is passed as the parent to address top-level sections, and
@@ -99,6 +105,25 @@
     public static extern ushort MMSSectionDataElementSize(IntPtr data, ref IntPtr err);
 
     /// <summary>
+    /// Architecture subfolder for the running process: x64 for 64-bit, x86 otherwise, each followed
+    /// by NativeSubfolderSuffix.
+    /// </summary>
+    private static string GetNativeSubfolder()
+    {
+      return (IntPtr.Size == 8 ? "x64" : "x86") + NativeSubfolderSuffix;
+    }
+
+    /// <summary>
+    /// Full path of the native DLL. Example: a 64-bit process gets
+    /// x64.dbg\JetBrains.Common.MemoryMappedStorage.dll under the folder of this assembly.
+    /// </summary>
+    private static string GetNativeDllPath()
+    {
+      var assemblyFolder = Path.GetDirectoryName(typeof(MemoryMappedStorage).Assembly.Location);
+      return Path.Combine(Path.Combine(assemblyFolder, GetNativeSubfolder()), ApiDllName);
+    }
+
+    /// <summary>
     /// Mirrors the native error record that CheckError reads. Pack = 4 puts message at offset 4 on
     /// 64-bit too, so the native struct must use the same packing.
     /// </summary>
@@ -111,16 +136,12 @@
 
     /// <summary>
     /// An explicit static constructor runs before the first call to any extern method of this
-    /// class; reading constants such as NullSectionId does not trigger it. Example: a 64-bit
-    /// process loads x64.dbg\JetBrains.Common.MemoryMappedStorage.dll from the folder of this
-    /// assembly.
+    /// class; reading constants such as NullSectionId does not trigger it. The native DLL is loaded
+    /// from the path that GetNativeDllPath builds.
     /// </summary>
     static MemoryMappedStorage()
     {
-      var subfolder = IntPtr.Size == 8 ? "x64" : "x86";
-      subfolder += ".dbg";
-      var currentAssembly = typeof(MemoryMappedStorage).Assembly;
-      var dllPath = System.IO.Path.Combine(System.IO.Path.Combine(System.IO.Path.GetDirectoryName(currentAssembly.Location), subfolder), ApiDllName);
+      var dllPath = GetNativeDllPath();
       // Once a module with this file name is loaded, Windows resolves later DllImport loads of the
       // same name to it instead of searching the default paths.
       if (LoadLibrary(dllPath) == IntPtr.Zero)
